Offers and presents past their expiration only disappear when the main screen is refreshed or the model is loaded from cache. Nothing can ask when the next shown card will expire, so the app cannot schedule a refresh for that moment, and a card may stay on screen well after it has run out. We need a way to ask for the nearest upcoming expiration among the shown cards.

Expiry is handled only by `FilterExpiredCards`. It takes the server time, walks `model.ShownCards`, and removes each card for which `IsExpired` holds. `IsExpired` finds the card's expiration timestamp: `ExpirationTimestamp` for `Offer` or `Present`, and 0 for any other card type. It then treats the card as expired when that value is nonzero and strictly less than now. The filter probably runs only from the cache-loading and main-screen-refresh tasks. The time a card actually expires has no effect on when it disappears. Anything that wants to trigger filtering at the right moment has to know the earliest future expiration, and nothing exposes it.

I want a public query that returns the earliest expiration timestamp, in server milliseconds since 1970, among shown cards that have not yet expired. It returns 0 when there is no such card. That matches the "0 means no expiry" convention `IsExpired` already uses, so callers need no new sentinel. The rule for which types expire and where their timestamp comes from must not be copied. I will pull the type switch out of `IsExpired` into a private helper that returns the raw timestamp. `IsExpired` keeps its comparison and calls the helper, and the new query uses the same helper. This keeps the two from drifting apart if another card type ever gains an expiry. Returning a full list of upcoming expirations would be more than anyone needs; a single long is enough for scheduling.

The query reads `ShownCards` under `Model.Lock`, as the filter does, so it does not race with card removal. It only reads, so nothing is copied before enumerating. It skips a card whose timestamp is 0 or below now, because such a card is either permanent or already due for `FilterExpiredCards`, which this query does not replace. A card whose timestamp equals now is not expired under `IsExpired` (the comparison is strict), so the query returns it as the next expiration. That keeps the two views consistent. Existing callers of `FilterExpiredCards` and `IsExpired` see no change in behaviour, since the comparison and the per-type lookup stay the same.

For example, take shown cards Offer A expiring at 1000, Present B at 5000, and a plain card, with now at 2000. Today `FilterExpiredCards` removes A and keeps B, and there is no way to learn that B goes at 5000. With the new query, run before filtering, A is skipped as already expired, the plain card is skipped because it has 0, and the result is 5000. With only non-expiring cards shown, the result is 0.

A test should pin down several things: the minimum is chosen among several future timestamps, past and zero timestamps are ignored, the result is 0 for an empty or non-expiring set, and the strict boundary agrees with `IsExpired`. A test should also check that `FilterExpiredCards` still removes exactly the cards it removed before.

@@ -55,6 +55,34 @@
         }
 
         /// <summary>
+        /// Ближайший будущий срок истечения среди показанных предложений и подарков (мс серверного времени с 1970), либо 0, если истекать нечему.
+        /// </summary>
+        public static long GetNextCardExpirationTimestamp()
+        {
+            lock (Model.Lock)
+            {
+                var model = Engine.Instance.Model;
+                long now = LpDateTime.DateTimeTotalMillis(LpDateTime.ServerUtcNow);
+                long next = 0;
+                foreach (var card in model.ShownCards)
+                {
+                    long expirationTimestamp = GetExpirationTimestamp(card);
+                    // Cards without expiry and cards that are already expired (those are left for
+                    // FilterExpiredCards) do not count.
+                    if (expirationTimestamp == 0 || expirationTimestamp < now)
+                    {
+                        continue;
+                    }
+                    if (next == 0 || expirationTimestamp < next)
+                    {
+                        next = expirationTimestamp;
+                    }
+                }
+                return next;
+            }
+        }
+
+        /// <summary>
         /// Первый экран после загрузки: подтверждение телефона, анкета при первом или втором запуске, иначе главный экран.
         /// </summary>
         public static void NavigateFromLoadingScreen()
@@ -85,13 +113,18 @@
 
         private static bool IsExpired(Card card, long now)
         {
-            // Only Offer and Present can expire; every other card type gets 0 and stays shown.
-            long expirationTimestamp = card is Offer ? ((Offer) card).ExpirationTimestamp
-                : card is Present ? ((Present) card).ExpirationTimestamp
-                : 0;
+            long expirationTimestamp = GetExpirationTimestamp(card);
             // A timestamp of 0 means no expiry. Both values are server-time milliseconds since
             // 1970.
             return expirationTimestamp != 0 && expirationTimestamp < now;
         }
+
+        private static long GetExpirationTimestamp(Card card)
+        {
+            // Only Offer and Present can expire; every other card type gets 0 and stays shown.
+            return card is Offer ? ((Offer) card).ExpirationTimestamp
+                : card is Present ? ((Present) card).ExpirationTimestamp
+                : 0;
+        }
     }
 }
